The stock panel decides in two places what to do when the stock-info filter accepts or rejects a code: once in ExcuteSecCodeFilter, and once more in the handler that reacts to a board selection. Both spell out the same steps for the details pane, its button and the multi-period button's border, so any adjustment to one has to be remembered in the other. The rule should be written down once. Behaviour must stay as it is, including the difference that a board selection leaves the diagnosis pane and button alone and never touches the offline-signal button.

ExcuteSecCodeFilter calls StockInfoFilterHandle.Filter with the quote's SecCode and adjusts the row of buttons by the answer. On a rejection it closes the details pane if it is showing, closes the diagnosis pane if it is showing, collapses both buttons, gives rbtnMultiPeriod a border of 1, 0, 1, 0 and calls SetRadioButton4F10. On an acceptance it makes both buttons visible and sets the border to 1, 0, 0, 0.

The board selection handler, right after OwnPlate.UpdateOwnPlate, asks the same filter about e.QuoteSnapshot and repeats nearly all of that. The details pane check, the collapsed details button, both border values and the SetRadioButton4F10 call are the same statements. The only things it lacks are the diagnosis steps and the offline-signal step that ExcuteSecCodeFilter performs at the end of its rejection branch.

That is the awkward part. The border exists because the neighbouring details button comes and goes, so the border and the visibility form one rule, yet it is kept in two copies. Somebody who changes the thickness in one copy gets a panel whose buttons look different depending on how the security was chosen. The real difference between the two paths is also hard to spot, since it has to be found by comparing two blocks of similar code.

The simplest idea is to have the board handler call ExcuteSecCodeFilter. I reject it because it changes results: the diagnosis button would start to disappear on a board selection, and with a portfolio active rb_OfflineSignal could become checked. A comment beside the handler states that the diagnosis button is left as it is, so I treat that as intended and not as an oversight to be corrected here.

Instead I put the rule in one private method, ApplyStockInfoFilter, which takes the code and a withDiagnosis flag and returns whether the filter accepted the code. ExcuteSecCodeFilter passes true, returns early on acceptance, and otherwise goes on to its offline-signal step. The board handler passes false and ignores the result. The difference between the two paths is then an argument at each call, which is much easier to see than a missing statement.

I considered a smaller helper that covers only the details button and the border, with the diagnosis steps left in ExcuteSecCodeFilter. That avoids the flag but reorders things: the diagnosis pane would be closed either before the details pane or after the details button has been collapsed. SetRadioButton4F10 probably looks at which panes are visible, so both panes have to be closed before it runs. With the flag inside the shared method, every statement keeps its present position, and I do not need to prove that a new order is harmless.

Take a code that the filter rejects, arriving through ExcuteSecCodeFilter while both panes are open. Today both panes close, both buttons collapse, the border becomes 1, 0, 1, 0, SetRadioButton4F10 runs, and then, if portfolioType is not None and rb_OfflineSignal is unchecked, that button is checked with its Checked handler detached. Under the new code the shared method performs the same steps in the same sequence and returns false, and the offline-signal step follows. The same code from a board selection closes the details pane, collapses only the details button and sets the same 1, 0, 1, 0 border; with false passed in, neither diagnosis statement runs and the offline-signal step is never reached.

For an accepted code, ExcuteSecCodeFilter shows both buttons and sets 1, 0, 0, 0 now, and it still does, because the method returns true and the caller leaves at once. The board path shows only the details button with that border, before and after. A missing quote needs no special treatment: both callers keep the null-conditional read of SecCode, so the filter receives null exactly as it does today, and it is still asked only once per call.

ExcuteSecCodeFilter keeps its name, parameter and void return, because another part of this class in MainPanel.Event.cs calls it with msgContent. SetRadioButton4F10 is called from elsewhere in the class too, and I leave it alone. The comment at the top of ExcuteSecCodeFilter has to shrink to what remains there, with the description of the panes, buttons and border moving to the shared method. The board handler's comment should explain why it passes false.

A test should pin down the four combinations of path and filter answer, checking the visibility of rbtnStockDiagnosis and rbtnStockInfoDetails and the border of rbtnMultiPeriod. The most valuable case is a rejected code from a board selection with the diagnosis button visible and a portfolio active: the button must stay visible and rb_OfflineSignal must stay unchecked. A second case should confirm that a rejection through ExcuteSecCodeFilter checks rb_OfflineSignal without running OnOfflineSignalClick. These controls need a UI thread, so a manual pass over both paths is probably the practical form of the check.

@@ -565,39 +565,52 @@
 
         private void ExcuteSecCodeFilter(MQuote msgContent)
         {
-            // When the filter rejects the code, the details and diagnosis panes are closed and
-            // their buttons hidden, and the multi-period button gets a right border. If a
-            // portfolio is active, the offline-signal button is checked with its Checked handler
-            // detached, so OnOfflineSignalClick does not run.
-            if (!StockInfoFilterHandle.Filter(msgContent?.SecCode))
+            // An accepted code needs nothing beyond the shared button update. For a rejected one,
+            // if a portfolio is active, the offline-signal button is checked with its Checked
+            // handler detached, so OnOfflineSignalClick does not run.
+            if (this.ApplyStockInfoFilter(msgContent?.SecCode, true))
+                return;
+
+            if (portfolioType != PortfolioTypeEnum.None && rb_OfflineSignal.IsChecked == false)
+            {
+                rb_OfflineSignal.Checked -= this.OnOfflineSignalClick;
+                rb_OfflineSignal.IsChecked = true;
+                rb_OfflineSignal.Checked += this.OnOfflineSignalClick;
+            }
+        }
+
+        private bool ApplyStockInfoFilter(string secCode, bool withDiagnosis)
+        {
+            // Returns whether the filter accepts the code. On a rejection the details pane is
+            // closed, its button hidden, and the multi-period button gets a right border. The
+            // diagnosis pane and button follow the same rule only when withDiagnosis is true.
+            if (!StockInfoFilterHandle.Filter(secCode))
             {
                 if (Uc_StockInfoDetails.Visibility == Visibility.Visible)
                 {
                     this.SetStockInfoDetailsVisible(false);
                 }
 
-                if (StockDiagnosis.IsVisible)
+                if (withDiagnosis && StockDiagnosis.IsVisible)
                 {
                     this.SetStockDiagnosisVisible(false);
                 }
 
-                rbtnStockDiagnosis.Visibility = Visibility.Collapsed;
+                if (withDiagnosis)
+                    rbtnStockDiagnosis.Visibility = Visibility.Collapsed;
                 rbtnStockInfoDetails.Visibility = Visibility.Collapsed;
                 rbtnMultiPeriod.BorderThickness = new Thickness(1, 0, 1, 0);
                 this.SetRadioButton4F10();
 
-                if (portfolioType != PortfolioTypeEnum.None && rb_OfflineSignal.IsChecked == false)
-                {
-                    rb_OfflineSignal.Checked -= this.OnOfflineSignalClick;
-                    rb_OfflineSignal.IsChecked = true;
-                    rb_OfflineSignal.Checked += this.OnOfflineSignalClick;
-                }
+                return false;
             }
             else
             {
-                rbtnStockDiagnosis.Visibility = Visibility.Visible;
+                if (withDiagnosis)
+                    rbtnStockDiagnosis.Visibility = Visibility.Visible;
                 rbtnStockInfoDetails.Visibility = Visibility.Visible;
                 rbtnMultiPeriod.BorderThickness = new Thickness(1, 0, 0, 0);
+                return true;
             }
         }
 
@@ -742,24 +755,9 @@
 
             OwnPlate.UpdateOwnPlate(e, false);
 
-            // The filter here hides only the details button, and leaves the diagnosis button as it
-            // is.
-            if (!StockInfoFilterHandle.Filter(e.QuoteSnapshot?.SecCode))
-            {
-                if (Uc_StockInfoDetails.Visibility == Visibility.Visible)
-                {
-                    this.SetStockInfoDetailsVisible(false);
-                }
-
-                rbtnStockInfoDetails.Visibility = Visibility.Collapsed;
-                rbtnMultiPeriod.BorderThickness = new Thickness(1, 0, 1, 0);
-                this.SetRadioButton4F10();
-            }
-            else
-            {
-                rbtnStockInfoDetails.Visibility = Visibility.Visible;
-                rbtnMultiPeriod.BorderThickness = new Thickness(1, 0, 0, 0);
-            }
+            // A board selection applies the filter to the details button only; false leaves the
+            // diagnosis pane and button as they are.
+            this.ApplyStockInfoFilter(e.QuoteSnapshot?.SecCode, false);
 
             if (rbtnStockInfoDetails.IsChecked == true)
             {
